An object in the digitizer wrapper tree only learns its channel, resource and subsystem ids if it is already registered with its parent when the id is set. One that is created or registered afterwards, or never registered, reports 0 for all three, although its parent knows better, so its calls can address the wrong channel without any error. An object that was never given an id should report the one its parent has at that moment, and 0 only when nobody above has one. An id given explicitly, including 0, must still count, and setting an id must still reach registered children.

The three identifiers are plain int fields today, and each getter hands its own field straight back. A value gets into such a field in one way only, through the setter, which stores it and then walks `m_childClasses`. The comment above `ChannelId` says it exactly: the push goes to every child already registered, and on to their children. Whatever is not in that list at that moment hears nothing.

The cause is that delivery depends on timing. An object created after its parent's `ChannelId` was set starts with 0, and nothing brings it up to date until somebody sets the parent again. An object that is never put into the list stays at 0 for good. Since 0 is an ordinary int that can pass as a real identifier, the mistake stays silent: a call made with it goes somewhere, just perhaps not where the caller meant.

The tree already holds what is needed to put this right. Every object built with a parent keeps it in `m_parent`, and the rest of the program does pass one: `BuildInfo` and `CalRange`, for instance, are constructed with `instrumentID` and `this`. So an object that has no id of its own can ask upwards. The getter returns its own value if it has one, otherwise the parent's property, otherwise 0. As it asks for the parent's property and not the parent's field, the question climbs as many levels as it has to.

For that the object must be able to tell "never set" from "set to 0". Testing the int against 0 would be shorter, but it would be wrong: a first channel or resource numbered 0 is quite plausible, and an object explicitly given 0 under a parent that holds 1 would then report 1. I therefore make the three private fields `int?`, where null means never set. The properties themselves keep the type int, so code that reads or assigns them compiles as before, and the assignment in the setter converts implicitly.

Take a parent whose `ChannelId` is set to 2, and a child constructed with that parent afterwards. Under the present lines the child's field is 0 and its getter returns 0. Under the new lines the child's field is null, the getter goes to the parent and returns 2. If the parent then moves to 3 and the child was never registered, the child still gives 0 today; with the new getter it gives 3, because it looks at the moment of the read.

Now the opposite case: the parent holds 1 and the child is explicitly given 0 after that. Today the child returns 0. With the new lines the field holds a value, which happens to be 0, so `HasValue` is true and the getter again returns 0. The parent is not consulted at all. This is the case that a test against 0 would break, and the reason I accept nullable fields in a class that otherwise uses only simple ones.

One alternative is to copy the parent's ids in the constructor. That is less code and would cover the late child in the first example, but it takes a snapshot. An unregistered child would keep 2 after the parent goes to 3, which is the same stale value in a new form. Another is a registration method that hands over the current ids, but it would help only those classes that are changed to call it, and it leaves out everything that does not register. Reading through the parent needs nothing from the derived classes.

I did consider dropping the push altogether, now that reads can climb. I keep it, because it does something the getter does not: setting a parent replaces a value that a registered child already had. If a child holds 1 and its registered parent is set to 4, the child becomes 4 today. With lookup alone it would stay at 1, a different result for code that works correctly now. So the setters stay as they are, and the lookup only fills the gap where nothing has been delivered.

There is one difference a caller can notice, and it is the intended one. An object that reported 0 because nobody told it otherwise now reports its parent's id, and native calls that take the id from these properties will send that value. I expect some class in the wrapper probably creates its children on first use, and those gain most. Whether any class leans on an unset 0 below a parent with a nonzero id still has to be checked, though it would be an odd thing to want; such a class can now say so by setting 0.

At the edges, an object without a parent and without an id returns 0, as it does now, so a root made with the parameterless constructor behaves the same. If no level has an id, the climb ends at the root and the answer is also 0. The depth is that of the object tree, so the cost of the extra reads is negligible next to an instrument call.

The three identifiers have to be treated alike, since an object addressing the right channel but the wrong subsystem is no better off. Each is still resolved separately: a child may have its own `ResourceId` and take `ChannelId` from above. I write the getter out three times, in the same manner as the setters are already written. The class summary and the comment above the properties need to state the lookup as well, because describing only the push would now tell half the story.

A test should pin down, for each of the three, that a child built after the parent was set reads the parent's value, that an unregistered child follows a later change, and that a grandchild sees through a level with no id. It should also fix that an explicit 0 under a nonzero parent stays 0, that a registered child's own value is still replaced by setting the parent, and that a tree with no ids gives 0. The properties are internal, so the test needs access to the assembly's internals.

@@ -5,13 +5,17 @@
     /// <summary>
     /// The base of every class of the AfRfDigitizer .Net wrapper, after the pattern of CybeRex's
     /// AfSigSourceNETBase: the instrument id passed to every native call, the parent, the class
-    /// name that GetClassPath joins, and the channel, resource and subsystem ids.
+    /// name that GetClassPath joins, and the channel, resource and subsystem ids. An id that was
+    /// never set on an object is read from its parent, so an object created late still addresses
+    /// the same channel, resource and subsystem as the branch it belongs to.
     /// </summary>
     public class AfRfDigitizerNETBase
     {
-        private int m_ChannelId;
-        private int m_ResourceId;
-        private int m_SubSystemId;
+        // null means that the identifier was never set on this object. 0 is a value like any
+        // other and must not be taken for "not set".
+        private int? m_ChannelId;
+        private int? m_ResourceId;
+        private int? m_SubSystemId;
         internal int instrumentID = 0;
         internal AfRfDigitizerNETBase m_parent = null;
         internal string m_className = string.Empty;
@@ -49,10 +53,27 @@
         }
 
         // Setting an identifier pushes it to every child already registered, and recursively to
-        // their children.
+        // their children, replacing what they had. A child that was not registered at that time
+        // has no identifier of its own; reading it then asks the parent, level by level, so the
+        // order of creating, registering and setting does not matter.
+
+        /// <summary>
+        /// The channel id of this object, or the parent's if none was set here; 0 if no level
+        /// has one.
+        /// </summary>
         internal int ChannelId
         {
-            get { return this.m_ChannelId; }
+            get {
+                if (this.m_ChannelId.HasValue)
+                {
+                    return this.m_ChannelId.Value;
+                }
+                if (this.m_parent != null)
+                {
+                    return this.m_parent.ChannelId;
+                }
+                return 0;
+            }
             set {
                 this.m_ChannelId = value;
                 foreach (AfRfDigitizerNETBase classes in this.m_childClasses)
@@ -62,9 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// The resource id of this object, or the parent's if none was set here; 0 if no level
+        /// has one.
+        /// </summary>
         internal int ResourceId
         {
-            get { return this.m_ResourceId; }
+            get {
+                if (this.m_ResourceId.HasValue)
+                {
+                    return this.m_ResourceId.Value;
+                }
+                if (this.m_parent != null)
+                {
+                    return this.m_parent.ResourceId;
+                }
+                return 0;
+            }
             set {
                 this.m_ResourceId = value;
                 foreach (AfRfDigitizerNETBase classes in this.m_childClasses)
@@ -74,9 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// The subsystem id of this object, or the parent's if none was set here; 0 if no level
+        /// has one.
+        /// </summary>
         internal int SubSystemId
         {
-            get { return this.m_SubSystemId; }
+            get {
+                if (this.m_SubSystemId.HasValue)
+                {
+                    return this.m_SubSystemId.Value;
+                }
+                if (this.m_parent != null)
+                {
+                    return this.m_parent.SubSystemId;
+                }
+                return 0;
+            }
             set {
                 this.m_SubSystemId = value;
                 foreach (AfRfDigitizerNETBase classes in this.m_childClasses)
